Mark-on-the-fly triggers for the master list can only be turned off for an element by clearing the head, tail or repetition profile, and then whatever was configured in it is lost. Mark in progress already has a per-element opt-out, but the triggers have nothing like it. Please let an operator or integrator switch off each of the three triggers separately for one job settings element while its profile stays stored, so a job can be run without a trigger and the trigger restored later. Elements that don't use this must prepare exactly the same list as today.

The Execute overload that takes a parent list Guid passes MotfTriggerHeadProfile, MotfTriggerTailProfile and MotfTriggerRepetitionProfile straight to Controller.PrepareMasterSingleList. Nothing sits between the stored profile and the controller, so a profile that is set is always used. The stored value does two jobs at once: it says how the trigger is configured, and it says whether the trigger takes part at all.

That is awkward when someone wants to run a job without, say, the tail trigger for a while. The only way to do it is to empty MotfTriggerTailProfile, and then the configuration has to be kept somewhere else and put back by hand. Mark in progress doesn't have this problem, because IgnoreMarkInProgress keeps it off for the element even if the controller enables it. The triggers deserve the same separation between what is configured and what is used.

I follow that existing convention and add three booleans, IgnoreMotfTriggerHead, IgnoreMotfTriggerTail and IgnoreMotfTriggerRepetition, right after IgnoreMarkInProgress. They are phrased as opt-outs on purpose: a boolean auto-property starts as false, so a new element, or one set up by code that knows nothing of these properties, still passes every profile it holds. An "enabled" flag would need an initializer of true, and anything that constructs or loads elements without honouring that initializer would silently lose its triggers.

A single switch for all three would be shorter, but the controller takes three separate profiles and they are stored separately, so holding back only one is a natural request. A flags enum could also express it in one property, yet it would be a second style of opt-out beside IgnoreMarkInProgress for no real gain. I also don't want to filter inside the profile getters: reading MotfTriggerTailProfile has to keep returning what was stored, otherwise an editor or a save that happens while the trigger is off could lose the very configuration this is meant to protect.

The decision therefore belongs at the point where the arguments are handed over. A small private helper, GetActiveTriggerProfile, takes a profile and its ignore flag and returns either the profile or the default value of MarkOnTheFlyTriggerProfile. That default is exactly what the property holds when nobody has assigned it, since none of the three has an initializer. The controller thus sees an ignored trigger as one that was never configured, which is an input it can already get today. I write the default out with its type instead of null, so the expression doesn't depend on whether the profile is a class; it probably is.

Take an element with Executions at 1, a head profile H, a tail profile T and no repetition profile. At present the three trigger arguments are H, T and null, and nothing short of clearing the tail profile changes that. With the new lines and all flags left false they are still H, T and null. If IgnoreMotfTriggerTail is true they become H, null and null, while MotfTriggerTailProfile still returns T; setting the flag back to false brings T back into the next call. Ignoring the repetition trigger here makes no difference, because its profile is already unset.

The other arguments keep their values and their order: the execution count with its cast, the two in-progress flags, the parent list Guid, the loop exit, the correction file index, the counter name and the last two options. Neither Execute signature changes. The overload without a parent delegates with a null Guid, so it picks up the opt-outs as well. A missing Controller still ends in a NullReferenceException, because the flags are only consulted while building the same call. I extend the comments on the profiles, on Execute and at the top of the file, since a reader would otherwise assume that a stored profile always reaches the controller.

Elsewhere in the program, the quick job executor adds this type to its filters and the plugin manager removes it from a list of plugin names. Both only need the type itself, so they are unaffected. What I still have to check is how element properties are saved and copied. If that goes through reflection the new booleans probably travel along by themselves; if some code lists the properties one by one, it has to learn about them. An editor that offers these settings to an operator would also need to show the three switches.

A test should use a controller stand-in that records the arguments of PrepareMasterSingleList, provided that method can be overridden. It should pin down that all three profiles arrive unchanged with the flags at their defaults, that each flag holds back only its own profile, and that the stored profile is still there after Execute. Setting distinct profiles for head, tail and repetition matters, because the likeliest mistake in this code is pairing a profile with the wrong flag, and equal profiles would hide it.

@@ -3,8 +3,9 @@
  * element's properties. Execute passes Executions, the in-progress flags, the three
  * mark-on-the-fly trigger profiles, the correction file index, the counter name and the option
  * flags to Controller.PrepareMasterSingleList and returns the Guid it gives back. A parent list
- * Guid can place the new list under an existing one. Controller is shared by Execute and both
- * assert properties, so it has to be set before any of them is read.
+ * Guid can place the new list under an existing one. Each trigger profile can be held back by its
+ * own Ignore property, which leaves the profile itself stored. Controller is shared by Execute and
+ * both assert properties, so it has to be set before any of them is read.
  */
 using System;
 using System.Windows.Controls;
@@ -45,16 +46,43 @@
         /// </summary>
         public bool IgnoreMarkInProgress { get; set; }
 
+        /// <summary>
+        /// When true, the list is prepared without the head trigger even if MotfTriggerHeadProfile is
+        /// set.
+        /// </summary>
+        public bool IgnoreMotfTriggerHead { get; set; }
+
+        /// <summary>
+        /// When true, the list is prepared without the tail trigger even if MotfTriggerTailProfile is
+        /// set.
+        /// </summary>
+        public bool IgnoreMotfTriggerTail { get; set; }
+
+        /// <summary>
+        /// When true, the list is prepared without the repetition trigger even if
+        /// MotfTriggerRepetitionProfile is set.
+        /// </summary>
+        public bool IgnoreMotfTriggerRepetition { get; set; }
+
         public bool ZeroPowerAfterExecution { get; set; }
 
         public bool ProvideInfiniteLoopExit { get; set; }
 
         public bool CallProcessTransformationList { get; set; }
 
+        /// <summary>
+        /// Stays stored while IgnoreMotfTriggerHead is true, but isn't passed to the controller.
+        /// </summary>
         public MarkOnTheFlyTriggerProfile MotfTriggerHeadProfile { get; set; }
 
+        /// <summary>
+        /// Stays stored while IgnoreMotfTriggerTail is true, but isn't passed to the controller.
+        /// </summary>
         public MarkOnTheFlyTriggerProfile MotfTriggerTailProfile { get; set; }
 
+        /// <summary>
+        /// Stays stored while IgnoreMotfTriggerRepetition is true, but isn't passed to the controller.
+        /// </summary>
         public MarkOnTheFlyTriggerProfile MotfTriggerRepetitionProfile { get; set; }
 
         public int CorrectionFileIndex { get; set; }
@@ -68,10 +96,14 @@
 
         /// <summary>
         /// Executions is cast to int, so values above int.MaxValue wrap around. Controller must be
-        /// set, otherwise this throws NullReferenceException.
+        /// set, otherwise this throws NullReferenceException. An ignored mark-on-the-fly trigger is
+        /// passed as if its profile had never been set.
         /// </summary>
         protected internal Guid Execute(JobElementHolder jobElementHolder, Guid? parentListGuid) => Controller.PrepareMasterSingleList((int)Executions,
-            AssertExecutionInProgress, AssertMarkInProgress, MotfTriggerHeadProfile, MotfTriggerTailProfile, MotfTriggerRepetitionProfile, parentListGuid,
+            AssertExecutionInProgress, AssertMarkInProgress,
+            GetActiveTriggerProfile(MotfTriggerHeadProfile, IgnoreMotfTriggerHead),
+            GetActiveTriggerProfile(MotfTriggerTailProfile, IgnoreMotfTriggerTail),
+            GetActiveTriggerProfile(MotfTriggerRepetitionProfile, IgnoreMotfTriggerRepetition), parentListGuid,
             ProvideInfiniteLoopExit, CorrectionFileIndex, MarkCounterName, ZeroPowerAfterExecution, CallProcessTransformationList);
 
         public override void Initialize() {
@@ -85,5 +117,12 @@
         protected override void DoShowUICallback(JobElementHolder jobElementHolder, PluginSettingsView settingsView)
         {
         }
+
+        /// <summary>
+        /// Picks what the controller gets for one trigger. An ignored trigger gives the same value as
+        /// a profile that was never set.
+        /// </summary>
+        private static MarkOnTheFlyTriggerProfile GetActiveTriggerProfile(MarkOnTheFlyTriggerProfile profile, bool ignored) =>
+            ignored ? default(MarkOnTheFlyTriggerProfile) : profile;
     }
 }
